The loading screen shows exactly one tip per opening. When the game is held paused behind the resume button, the player can only look at that single tip until they carry on, even though the queue holds many more. We want the player to be able to step forward and back through the tips while the loading screen is up, wrapping at both ends. The next opening should continue after the last tip they actually saw. A missing, empty or out-of-range queue position should no longer stop the window from opening. Scenes that have no tip buttons must keep working as they do now.

Open picks one tip each time the loading screen comes up inside a level. It reads the saved position from PlayerPrefs under "curAdvice" and resets it to 0 when it has reached the queue length. It shows the sprite and text that belong to the Advice value at that queue position, then saves the position plus one. Nothing else ever changes the tip. ResumeEnable can freeze time and leave the screen up behind the resume button for as long as the player likes, yet the only thing to read there is that one tip. There is no way to browse the queue.

The tip display also lives inline in Open, and it is fragile. The wrap test runs only when the key exists, and it only catches values at or above the length. A negative saved value, or a serialized curAdvice larger than the queue when no key exists yet, indexes adviceQueue out of range. An empty queue fails the same way, even at index 0. Because gameObject.SetActive(true) comes after that indexing, any such throw means the window never opens at all.

I want two public entry points that UI buttons can be wired to: NextAdvice and PreviousAdvice. They need one shared way to put a given queue entry on screen. So I am moving the sprite and text assignment, and the saving of the position, into a private ShowAdvice(int index) that Open and both navigation methods call. That keeps one rule for what "showing a tip" means. Under that rule, curAdvice always ends up one past the entry on screen, and that value is what gets stored. The stored format stays exactly what it is today: an int under the same key holding the index after the last tip shown. Existing saves keep their meaning.

Open keeps its own wrap rule rather than taking a modulo. Today a saved 7 with 5 entries goes to 0, just as a saved 5 does. I keep "at or above the length goes to 0" and extend it to negative values. I also apply it whether or not the key exists, so the serialized field can no longer push Open out of range.

ShowAdvice also guards the index itself and falls back to 0. That covers navigation being pressed while curAdvice holds a value that Open never normalised, for example if the loading screen starts active in a scene.

Because curAdvice points one past the visible tip, the neighbours follow without storing anything more. Next shows curAdvice itself, or 0 when that equals the length. Previous shows curAdvice minus two, plus the length when that is negative.

Take the 17-entry queue the scene builder makes, with Digg moved to position 2. Suppose the saved value is 17. Today Open wraps it to 0, shows Achievements and stores 1. With the new lines it does the same. Pressing previous then gives 1 − 2 = −1, which becomes 16. That shows the entry at position 16, which is Wolf, so sprite index 15 and text column 15, and it stores 17. The next opening wraps 17 to 0 again, so the player continues after the last tip they saw, not after the one Open first chose.

A second case: a saved value of 2 shows Digg, using sprite 16, and stores 3. Pressing next shows position 3, Corns_store, with sprite 2, and stores 4.

Navigation only acts while loadingScreen is active and the queue has at least two entries. Outside that there is no tip on screen to move away from, and with one entry paging would just redraw it. Each press plays the same MENU_CLICK sound that BackClose uses, so the buttons feel like the rest of the menu. Paging does not touch Time.timeScale, the resume button or the progress panel. That means it works the same during loading and while paused behind resume.

The buttons need a parent that can be hidden when paging is pointless, so I add a serialized adviceNavigationObj. The scene builder assigns fields by name and will probably not set this one, and older scenes will not have it either. So it must be optional: when it is null, the tips behave exactly as before. When it is set, ShowAdvice shows it only for a queue longer than one.

For an empty queue, ShowAdvice disables the tip image, clears the text and stores nothing. The loading screen then opens bare instead of throwing. I considered wrapping every index with modulo in Open too. I rejected it because it would change which tip a stale oversized save lands on, and nothing asks for that.

The header comment has to describe the paging and the continuation across openings. I also document on curAdvice that it is the position just after the visible tip and the saved value. The existing comment about the Advice value indexing the sprite and text tables moves with the code into ShowAdvice.

MenuStoreTests reads adviceQueue, and several tests click BackClose. None of that changes.

A test should pin down a few behaviours. Previous from the first tip lands on the last one, and next from the last lands on the first. After paging, the stored value is one past the tip on screen. A negative or oversized saved value opens at position 0. An empty queue still opens the window.

@@ -2,8 +2,10 @@
  * Shows a loading screen with one rotating tip per opening, and can then hold the game paused
  * behind a resume button. Open takes the tip from adviceQueue at the position saved in PlayerPrefs
  * and stores the following position, so successive openings step through the queue even across
- * sessions. ResumeEnable freezes time inside a level, or closes at once in Menu and Preload.
- * BackClose unfreezes time and reopens the calling window.
+ * sessions. While the loading screen is up, NextAdvice and PreviousAdvice page through the queue
+ * in either direction, wrapping at both ends, and store the position the same way, so the next
+ * opening continues after the last tip the player saw. ResumeEnable freezes time inside a level,
+ * or closes at once in Menu and Preload. BackClose unfreezes time and reopens the calling window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,13 @@
     private Image curAdviceImage;
     [SerializeField]
     private Text curAdviceText;
+    // Queue position just after the tip on screen; this is also the value saved in PlayerPrefs.
     public int curAdvice;
     [SerializeField]
     private GameObject loadingScreen;
+    // Optional holder of the previous/next tip buttons; shown only when there is more than one tip.
+    [SerializeField]
+    private GameObject adviceNavigationObj;
 
     public void Open(IWindow callback_window = null)
     {
@@ -58,22 +64,33 @@
             loadingScreen.SetActive(true);
             progressPanelObj.SetActive(true);
             _animation.Play();
-            if (PlayerPrefs.HasKey("curAdvice"))
-            {
-                curAdvice = PlayerPrefs.GetInt("curAdvice");
-                // The saved value is the index after the last tip shown, so it can equal the
-                // length; with 5 entries, a saved 5 wraps to 0.
-                if (curAdvice >= adviceQueue.Length) curAdvice = 0;
-            }
-            // The queue entry's Advice value, not its queue position, indexes both the sprite
-            // array and the advice text table.
-            curAdviceImage.sprite = adviceSprites[(int)adviceQueue[curAdvice]];
-            curAdviceText.text = LanguageScript.adviceTexts[Managers.windowManager.windowSettings.curLanguage, (int)adviceQueue[curAdvice]];
-            curAdvice++;
-            PlayerPrefs.SetInt("curAdvice", curAdvice);
-
+            if (PlayerPrefs.HasKey("curAdvice")) curAdvice = PlayerPrefs.GetInt("curAdvice");
+            // The saved value is the index after the last tip shown, so it can equal the
+            // length; with 5 entries, a saved 5 wraps to 0. A value outside the queue for any
+            // other reason starts over at 0 as well.
+            if (curAdvice >= QueueLength || curAdvice < 0) curAdvice = 0;
+            ShowAdvice(curAdvice);
         }
         gameObject.SetActive(true);
+    }
+
+    // Bound to the tip buttons on the loading screen.
+    public void NextAdvice()
+    {
+        if (!loadingScreen.activeSelf || QueueLength < 2) return;
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        // curAdvice already points one past the tip on screen.
+        ShowAdvice(curAdvice >= QueueLength ? 0 : curAdvice);
+    }
+
+    public void PreviousAdvice()
+    {
+        if (!loadingScreen.activeSelf || QueueLength < 2) return;
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        // Two back from curAdvice is the tip before the one on screen.
+        int index = curAdvice - 2;
+        if (index < 0) index += QueueLength;
+        ShowAdvice(index);
     }
 
     public void BackClose()
@@ -100,4 +117,31 @@
         }
     }
 
+    private int QueueLength
+    {
+        get { return adviceQueue != null ? adviceQueue.Length : 0; }
+    }
+
+    // Puts the queue entry at index on screen and stores the position after it. The entry's
+    // Advice value, not its queue position, indexes both the sprite array and the advice text table.
+    private void ShowAdvice(int index)
+    {
+        int count = QueueLength;
+        if (adviceNavigationObj != null) adviceNavigationObj.SetActive(count > 1);
+        if (count == 0)
+        {
+            // Nothing to show: leave the loading screen without a tip instead of failing to open.
+            curAdviceImage.enabled = false;
+            curAdviceText.text = string.Empty;
+            return;
+        }
+        if (index < 0 || index >= count) index = 0;
+        int advice = (int)adviceQueue[index];
+        curAdviceImage.enabled = true;
+        curAdviceImage.sprite = adviceSprites[advice];
+        curAdviceText.text = LanguageScript.adviceTexts[Managers.windowManager.windowSettings.curLanguage, advice];
+        curAdvice = index + 1;
+        PlayerPrefs.SetInt("curAdvice", curAdvice);
+    }
+
 }
